When several skills fire in a match, the user result screen shows only one description unless the player presses the skill buttons. If a bench skill fired alongside a field skill, the bench description is set first and replaced straight away, so nobody sees it without pressing.

Once the user result starts, each skill that has a button should have its description and bubble shown in turn, a few seconds each, repeating. The first one shown stays as it is today. Pressing any skill button shows that skill and ends the automatic switching. With one skill or none, nothing changes.

The detail panel has one description text shared by every skill that fired, plus a speech bubble that points at the matching button. What the player sees without touching anything depends on the last call to OnSkillButton while the panel is being filled in. At present only one skill gets that place, and nothing moves on to the others afterwards.

The bench case is the clearest sign of the problem. SetDetail calls InitBenchSkill and then InitFieldSkill. The bench method ends by showing its own description in bubble 6, and the field method then shows its first valid skill over the top. Both happen in the same synchronous run, so the bench text is never on screen for even a frame when a field skill also fired. The comment beside that call says as much.

The field side has a similar limit. The firstSetText flag lets exactly one field skill display itself, and every later one only gets a listener on its button. A player who does not realise that the buttons can be pressed sees one description and moves on, however many skills helped in the match.

Take a match where a bench skill fired and the field list holds the ids 0, 12 and 7. Today the bench description goes into bubble 6, the entry with id 0 is skipped, skill 12 takes over in bubble 1 and sets firstSetText, and skill 7 only gets its button. The screen rests on skill 12 and stays there until someone presses something.

With the new behaviour the same match queues three displays: skill 12 in bubble 1, skill 7 in bubble 2 and the bench skill in bubble 6. Skill 12 appears first, exactly as now. Three seconds after the user result starts, skill 7 replaces it. The bench skill follows at about six seconds, and at about nine it comes round to skill 12 again.

To keep that first display unchanged, the order of collection has to change. Today the field skill wins because it is written last. Once the skills sit in a list and the first entry is shown, the field skills have to be registered before the bench one. So SetDetail calls InitFieldSkill first and InitBenchSkill second. When only a bench skill fired, it is the first entry and still shows immediately.

The two Init methods currently repeat the same steps: show the button, show the description object, add a listener that displays the text and plays sound 3. I move those steps into one helper, AddSkillDisplay, which also queues the display. This is more than tidying, because every button press now has to end the rotation as well, and that rule should live in one place. The numbers passed in stay as they are: 6 for the bench and the list position for a field skill.

The queue holds actions rather than a new type made of text and bubble number. All the rotation ever does with an entry is display it, and OnSkillButton already takes exactly those two values. Passing the slot as a parameter also removes the need for the kutibashiNumber copy: each call to AddSkillDisplay captures its own parameter, so the loop variable is never shared between listeners.

For timing, I considered counting calls inside UpdateLevelDisplay, since the class already has a call-counted wait starting at 30. That would tie reading time to frame rate and to whatever makes that method return early, which has nothing to do with skill text. A coroutine with WaitForSeconds fits better and matches how the leader voice and image are probably loaded. It follows the game's time scale, so if the match speed can still be raised on this screen, the interval should be checked there.

The rotation starts in StartUserResult rather than while the panel is being filled. The scene waits for IsLeaderCutIn before it calls StartUserResult, so starting earlier would spend the first description's time during loading, and the player might arrive at the second one. The first display itself still happens during setup, so the panel is never empty when it appears.

A button press has to win over the timer. The listener clears _isSkillAutoDisplay before showing the skill, and the coroutine checks the flag again after each wait. If the player presses skill 7 four seconds in, the coroutine wakes at six, finds the flag false, changes nothing and ends. A press made before StartUserResult works as well, because the loop then never begins. Ending it for good seems better than resuming, since a press means the player wants to read that one.

With a single skill the flag is false from the start, because the list has to hold more than one entry. The coroutine ends on its first check and the screen stays as it is now. With no skills nothing is shown, since the first entry is only invoked when the list is not empty. The list is cleared before collection, so setting the panel up again does not leave old entries in the rotation.

Two comments would become misleading. The one in SetDetail says the Init methods reveal the bubbles, but the first bubble is now revealed after both have run. The one in the field loop refers to firstSetText, which is no longer needed. Its example with ids 0, 12 and 7 still holds, so I keep that part. The summary of StartUserResult also has to mention the switching, since its callers now start that too.

A test should pin the first description for three cases: field skills only, a bench skill only, and both together, with the field skill first in the last case. It should then check that after the interval the next skill's text and bubble are active, that the sequence wraps round to the start, and that a press holds the chosen skill past the following interval. A single-skill match staying put completes the set. No public member changes its signature, so the scene's existing calls carry on as they are.

@@ -197,6 +197,21 @@
         private float _userResultWaitTime = 30f;
 
         /// <summary>
+        ///     スキル説明文を自動で切り替える間隔（秒）
+        /// </summary>
+        private const float SKILL_DISPLAY_INTERVAL = 3f;
+
+        /// <summary>
+        ///     発動したスキルの説明文表示処理（フィールド、ベンチの順）
+        /// </summary>
+        private List<Action> _skillDisplayList = new List<Action>();
+
+        /// <summary>
+        ///     スキル説明文を自動で切り替えるかどうか
+        /// </summary>
+        private Boolean _isSkillAutoDisplay = false;
+
+        /// <summary>
         ///     リーダーカットインの準備が完了したかを取得します
         /// </summary>
         public bool IsLeaderCutIn
@@ -254,12 +269,15 @@
         }
 
         /// <summary>
-        ///     リーダーキャラのサウンドを再生する
+        ///     リーダーキャラのサウンドを再生し、スキル説明文の自動切り替えを始める
         /// </summary>
         public void StartUserResult()
         {
             // リーダーボイス再生
             this._leaderCutInView.PlayVoice();
+
+            // スキル説明文の自動切り替え
+            this.StartCoroutine(this.UpdateSkillDisplay());
         }
 
         /// <summary>
@@ -492,8 +510,8 @@
                 this._detailScoreEMPText.SetText("0 Pt.");
             }
 
-            // The description and every bubble start hidden. InitBenchSkill and InitFieldSkill
-            // reveal them only when a skill fired.
+            // The description and every bubble start hidden. They are revealed further down, and
+            // only when a skill fired.
             this._skillDescription.SetActive(false);
             for (int i = 0; i < this._skillKutibashiFront.Length; i++)
             {
@@ -507,11 +525,17 @@
             // 守備力
             this._detailScoreDefenseText.text = string.Format("{0} Pt.", this._soccerResultData.AddDefenseScore);
 
-            // ベンチスキルの発動があった場合
+            // 発動したスキルの登録（表示順はフィールド、ベンチの順）
+            this._skillDisplayList.Clear();
+            this.InitFieldSkill();
             this.InitBenchSkill();
 
-            // フィールドのスキル処理
-            this.InitFieldSkill();
+            // 最初のスキルを表示し、複数あれば自動で切り替える
+            if (this._skillDisplayList.Count > 0)
+            {
+                this._skillDisplayList[0]();
+            }
+            this._isSkillAutoDisplay = this._skillDisplayList.Count > 1;
         }
 
         /// <summary>
@@ -534,20 +558,51 @@
                 Domain.Chara.Skill skill = GlobalData.Instance.SkillList.GetSkill(benchSkillData[1]);
                 string skillDescriptionStr = skill.SkillDescription;
 
-                _benchSkillButton.gameObject.SetActive(true);
-                this._skillDescription.SetActive(true);
-
-                //スキルボタンのイベント設定に追加
-                this._benchSkillButton.onClick.AddListener(() =>
+                // The bench skill uses bubble slot 6, the seventh, after the field skills that
+                // use slots by their list position.
+                this.AddSkillDisplay(this._benchSkillButton, skillDescriptionStr, 6);
+            }
+        }
+
+        /// <summary>
+        ///     発動したスキルを説明文の表示対象に加える
+        /// </summary>
+        /// <param name="button">スキルボタン</param>
+        /// <param name="text">表示する説明文</param>
+        /// <param name="kutibashiNumber">表示するふきだし</param>
+        private void AddSkillDisplay(Button button, string text, int kutibashiNumber)
+        {
+            button.gameObject.SetActive(true);
+            this._skillDescription.SetActive(true);
+            this._skillDisplayList.Add(() => this.OnSkillButton(text, kutibashiNumber));
+
+            //スキルボタンのイベント設定に追加
+            button.onClick.AddListener(() =>
+            {
+                // A press means the player wants to read this skill, so the rotation ends here.
+                this._isSkillAutoDisplay = false;
+                this.OnSkillButton(text, kutibashiNumber);
+                Singleton<AudioManager>.Instance.PlaySE(3);
+            });
+        }
+
+        /// <summary>
+        ///     スキル説明文を一定間隔で順番に切り替える
+        /// </summary>
+        private IEnumerator UpdateSkillDisplay()
+        {
+            // Entry 0 is already on screen when the rotation starts.
+            int index = 0;
+            while (this._isSkillAutoDisplay)
+            {
+                yield return new WaitForSeconds(SKILL_DISPLAY_INTERVAL);
+
+                // 待っている間にボタンが押されていたら切り替えない
+                if (this._isSkillAutoDisplay)
                 {
-                    // The bench skill uses bubble slot 6, the seventh, after the field skills that
-                    // use slots by their list position.
-                    this.OnSkillButton(skillDescriptionStr, 6);
-                    Singleton<AudioManager>.Instance.PlaySE(3);
-                });
-                // Shows the bench description at once. InitFieldSkill runs next in SetDetail, and
-                // if any field skill fired, its first one replaces this text and bubble.
-                this.OnSkillButton(skillDescriptionStr, 6);
+                    index = (index + 1) % this._skillDisplayList.Count;
+                    this._skillDisplayList[index]();
+                }
             }
         }
 
@@ -565,8 +620,6 @@
             }
 
             // フィールドのスキル処理
-            Boolean firstSetText = false;
-
             // Entry i drives button i and bubble i, so list position decides the screen slot. The
             // list must not be longer than _skillButton.
             for (int i = 0, ie = this._soccerResultData.InvokeFieldSkillIdList.Count; i < ie; i++)
@@ -576,7 +629,7 @@
                 // スキルIDは正の値
                 if (fieldSkillData[1] <= 0)
                 {
-                    // Skipped entries keep their button hidden and do not consume firstSetText.
+                    // Skipped entries keep their button hidden and are not queued for display.
                     // For ids [0, 12, 7], buttons 1 and 2 appear and skill 12's text is shown
                     // first.
                     continue;
@@ -586,26 +639,10 @@
                 Domain.Chara.Skill skill = GlobalData.Instance.SkillList.GetSkill(
                     fieldSkillData[1]);
                 string skillDescriptionStr = skill.SkillDescription;
-                // Copied to a local because the loop variable i is shared across iterations. Each
-                // listener must capture its own slot number.
-                int kutibashiNumber = i;
-
-                this._skillButton[i].gameObject.SetActive(true);
-                this._skillDescription.SetActive(true);
-
-                //スキルボタンのイベント設定に追加
-                this._skillButton[i].onClick.AddListener(() =>
-                {
-                    this.OnSkillButton(skillDescriptionStr, kutibashiNumber);
-                    Singleton<AudioManager>.Instance.PlaySE(3);
-                });
-                // Only the first valid field skill is displayed initially; the rest appear when
-                // their buttons are pressed.
-                if (!firstSetText)
-                {
-                    this.OnSkillButton(skillDescriptionStr, kutibashiNumber);
-                    firstSetText = true;
-                }
+
+                // The slot is passed as a parameter, so no listener captures the shared loop
+                // variable i.
+                this.AddSkillDisplay(this._skillButton[i], skillDescriptionStr, i);
             }
         }
 
